A hat switch whose declared logical limits make no sense is accepted silently. If the maximum is below the minimum, the hat can never register a direction and nothing says why. If the limits are extremely far apart, the step size comes out wrong. Inverted limits should be refused with a message identifying the element and both values, and very wide limits should be handled correctly.

The constructor copies the logical limits straight into its fields and then derives countPerTurn from them, without ever asking whether they describe a usable range. Two kinds of input get through. When the maximum is lower than the minimum, no raw value can lie between them, so the hat is dead from the moment it is built. When the limits are far apart, the subtraction is done in int and can wrap. In both cases the clamp to 1, which is there to avoid a division by zero for small ranges, turns the nonsensical result into a plausible divisor and hides the problem.

Take a minimum of 7 and a maximum of 0. Today the range is -6, dividing by 8 gives 0, and the clamp makes countPerTurn 1, so construction succeeds. With the check in place the same call throws an ArgumentException; for report ID 1, usage page 1, usage 0x39 and data index 4, its text identifies usage 0x0001:0x0039 and says that minimum 7 is greater than maximum 0. Now take 0 to 2147483647. In the default unchecked arithmetic the range wraps to -2147483648, an eighth of that is negative, and the clamp again yields 1. Computed in long, the range is 2147483648 and countPerTurn becomes 268435456, which really is an eighth of it.

I treat the two cases differently because only one of them is an error. Wide limits are legitimate, so they should simply give the right divisor. Inverted limits have no sensible reading: swapping them would be guessing at what the device meant, and leaving them alone keeps the silent failure. The constructor is the right place to refuse them, since it still has the report ID, usage and data index at hand, and those are what someone needs to find the faulty declaration. The check goes ahead of the field assignments, so nothing is derived from bad limits.

The comparison has to be strict. Equal limits describe a range of one value, which is odd but not empty, and they keep a countPerTurn of 1 as now. Ordinary ranges are untouched: 0 to 7 still gives 1 and 0 to 15 still gives 2. Narrowing back to int before the clamp is safe, because the widest possible range is 4294967296 and an eighth of that is 536870912.

What callers will notice is the new exception. The joystick code passes the limits from a device's value capabilities directly into this constructor, so a device with an inverted hat range will now raise an error while its elements are being built. Whether that code contains the failure to one device still has to be checked. Tests should pin down the exception and the values in its message for 7 to 0, acceptance of equal limits, unchanged results for 0 to 7 and 0 to 15, and evenly spaced steps across 0 to 2147483647.

@@ -24,8 +24,25 @@
 
     public uint RawValue;
 
+    /// <summary>
+    /// Creates a hat switch element from the limits declared by the device.
+    /// </summary>
+    /// <remarks>Equal logical limits are accepted and describe a range of a single value.</remarks>
+    /// <exception cref="System.ArgumentException">
+    /// <paramref name="logicalMax"/> is less than <paramref name="logicalMin"/>.
+    /// </exception>
     public HatSwitch(byte reportId, ushort usagePage, ushort usage, int dataIndex, int bitSize, int logicalMin, int logicalMax, int physicalMin, int physicalMax, uint units, uint unitsExp, int reportIndex)
         : base(reportId, usagePage, usage, dataIndex, bitSize) {
+        // An inverted range contains no raw value, so the hat could never register a direction.
+        // Fail here, where the element can still be identified, instead of building a dead hat.
+        if (logicalMax < logicalMin) {
+            throw new System.ArgumentException(
+                string.Format(
+                    "Hat switch (report ID {0}, usage 0x{1:X4}:0x{2:X4}, data index {3}) has an invalid logical range: minimum {4} is greater than maximum {5}.",
+                    reportId, usagePage, usage, dataIndex, logicalMin, logicalMax),
+                "logicalMax");
+        }
+
         this.LogicalMin = logicalMin;
         this.LogicalMax = logicalMax;
         this.Units = units;
@@ -39,10 +56,13 @@
         if (ResetValue < 0) ResetValue = logicalMax + 1;
 
         SentinelValue = -1;
-        var range = logicalMax - logicalMin + 1;
+        // Computed as long: limits that are far apart would overflow int, and the clamp below
+        // would then hide the negative result as a step of 1.
+        var range = (long)logicalMax - logicalMin + 1;
         // Eight hat positions share the logical range; for range 0..7 this is 1, for 0..15 it is
-        // 2. Clamping to 1 prevents division by zero when the range is under 8.
-        countPerTurn = MathTools.Clamp(range / 8, 1, int.MaxValue);
+        // 2. Clamping to 1 prevents division by zero when the range is under 8. An eighth of the
+        // widest possible range still fits in an int.
+        countPerTurn = MathTools.Clamp((int)(range / 8), 1, int.MaxValue);
 
         Clear();
     }
